An organization's time zone name can come back in two different "nothing there" forms. With no zone assigned it reads as an empty string, but with a zone assigned whose name was never supplied it reads as null, so code that copes with the first case can fail on the second. Reading the time zone name should never give null; a missing name should read as empty. Callers must still be able to tell an organization without a zone from one whose zone merely lacks a name, and to see which zone it is. Names that read correctly today must stay as they are.

The fault sits in the TimeZoneName getter. It makes one decision: if iTimeZoneId is greater than zero it returns sTimeZoneName, otherwise it returns String.Empty. The second branch shows that an empty string is the chosen answer for "there is no name to give". The first branch does not hold to that, because it hands back whatever is in the field, and nothing there makes sure that the field contains a string.

The null gets in through the constructor, which assigns sTimeZoneName straight from its parameter with no check. An id and a name arrive as two independent arguments, so a positive id with a null name is a perfectly constructible object. That combination probably arises when the id is stored with the organization and the name is looked up elsewhere and not found, though that depends on the code that builds these objects and I am inferring it.

Two inputs make the difference plain. With iTimeZoneId 7 and a null name, the present getter passes the id test and returns null; a caller that reads Length on the result throws, and one that compares it with String.Empty wrongly concludes that a name exists. With the new getter the same object returns an empty string. With iTimeZoneId 0 and the name "UTC", the present getter returns an empty string and the new one does too, because the rule that a name counts only for a positive id is deliberate and stated in the comment beside it. An id of 7 with the name "UTC" gives "UTC" before and after.

Turning null into an empty string has a cost that I do not want to hide. Today null and empty, awkward as they are, do separate "zone assigned, name missing" from "no zone". Once both read as empty, that information is gone unless it is offered some other way. So I add HasTimeZone, which answers whether a zone is assigned, and TimeZoneId, which gives the stored id, so that a caller holding an unnamed zone can say which zone it is or look the name up itself.

HasTimeZone also gives the greater-than-zero test a single home. If I exposed only the id, every caller would have to repeat that comparison, and someone would eventually write it as not equal to zero and treat a negative id as a real zone. The getter uses HasTimeZone as well, so the two cannot drift apart. TimeZoneId itself returns the number untouched, zero and negatives included, in the same way as HolidaySchemaId just above it simply returns its field.

The obvious alternative is to replace null in the constructor. I decide against it because the field is what serialization writes, and I would rather not alter stored content to correct how a value is read. An object restored from data saved earlier may also carry a null name without passing through the constructor at all, so a repair there would miss it. Doing the work in the getter covers both routes. Rejecting a null name with an exception would be worse still, since construction that succeeds today would start to fail. I note the choice next to the assignment, so that nobody later moves the replacement there thinking it was overlooked.

Only null is treated as missing. A name made of blanks is still returned as it was given; trimming or judging the content of names is a separate question, and changing it would alter results that this problem does not touch. An empty name with a positive id already reads as empty and continues to do so.

For existing callers, the one changed result is null becoming an empty string. Code that compares TimeZoneName with null to detect a missing name would no longer take that path, so such comparisons should be looked for and moved to an empty test or to HasTimeZone. The two extra read-only properties could also show up wherever properties are enumerated by reflection, such as automatically bound grids; that is probably harmless, but it still has to be checked. The constructor's parameters and their order stay the same, and the protected fields keep their names and types.

A test should pin down the combinations of id and name. A positive id with a null name must give an empty TimeZoneName, HasTimeZone true and the id unchanged. Ids of 0 and -1 with a name must give an empty TimeZoneName and HasTimeZone false, with TimeZoneId still reporting 0 and -1. An id of 1 with "UTC" must give "UTC", which guards the boundary. A round trip through serialization with a null name would confirm that a restored object reads as empty too.

@@ -1,6 +1,8 @@
 /*
  * Holds an organization's identity, name, creation date, schema ids and time zone, set once
- * through the constructor and exposed through read-only properties.
+ * through the constructor and exposed through read-only properties. A missing time zone name
+ * always reads as an empty string; whether a zone is assigned at all is a separate question,
+ * answered by HasTimeZone.
  */
 using System;
 
@@ -19,7 +21,9 @@
         protected DateTime dtCreationDate;
         protected int iHolidaySchemaId;
         protected int iWorkingTimeSchemaId;
+        // Zero or negative when the organization has no time zone.
         protected int iTimeZoneId;
+        // May be null, even for a positive zone id; read it through TimeZoneName.
         protected string sTimeZoneName;
 
         public int Id { get { return iId; } }
@@ -39,19 +43,41 @@
 
         public int HolidaySchemaId { get { return iHolidaySchemaId; } }
 
+        /// <summary>
+        /// Returns the zone id as stored; it names a real zone only when HasTimeZone is true.
+        /// </summary>
+        public int TimeZoneId { get { return iTimeZoneId; } }
+
+        /// <summary>
+        /// Tells whether a time zone is assigned, whether or not its name is known.
+        /// </summary>
+        public bool HasTimeZone { get { return iTimeZoneId > 0; } }
+
+        /// <summary>
+        /// Returns the zone name, or an empty string when no zone is assigned or the assigned
+        /// zone has no name. Never returns null.
+        /// </summary>
         public string TimeZoneName
         {
             get
             {
                 // The stored zone name counts only for a positive zone id; e.g. id 0 with name
                 // "UTC" yields an empty string.
-                return iTimeZoneId > 0 ? sTimeZoneName : String.Empty;
+                if (!HasTimeZone)
+                {
+                    return String.Empty;
+                }
+
+                // An assigned zone may lack a name; e.g. id 7 with a null name.
+                return sTimeZoneName ?? String.Empty;
             }
         }
 
         /// <summary>
         /// Parameters map one to one onto the fields; the organization GUID comes last though it
-        /// sits second among the fields.
+        /// sits second among the fields. A zone id of zero or less means that no time zone is
+        /// assigned. The zone name may be null when it is not known; TimeZoneName then reads as
+        /// an empty string.
         /// </summary>
         public COrganizationVO(int iId,
                                string sName,
@@ -68,6 +94,8 @@
             this.iHolidaySchemaId = iHolidaySchemaId;
             this.iWorkingTimeSchemaId = iWorkingTimeSchemaId;
             this.iTimeZoneId = iTimeZoneId;
+            // Kept as passed, null included: serialization writes this field, so a missing name
+            // is replaced only on reading, which also covers restored objects.
             this.sTimeZoneName = sTimeZoneName;
             _guidOrganization = organizationGuid;
         }
